CaptureHandler keeps two separate copies of the same capture state. The selected adapter and channel, the packet counters and the bad-FCS count each exist once as a private field and again as an auto-property. The view models that import the handler read and write the properties, while anything inside the handler would naturally use the fields. The two copies never meet, so a count kept in one place is never seen through the other. Each of these values should have a single source of truth. Callers must keep reading and writing the properties exactly as they do now.

The handler declares `_adapterIndex`, `_channelNumber`, `_packetCount`, `_managementCount`, `_controlCount`, `_dataCount` and `_badFcsCount` as private fields. Further down it declares `ItsSelectedAdapter`, `ItsSelectedChannel`, `ItsCapturedPacketCount`, `ItsManagementPacketCount`, `ItsControlPacketCount`, `ItsDataPacketCount` and `ItsBadPacketCount` as auto-properties. Each auto-property gets its own hidden backing field from the compiler. So every one of these values has two storage slots, and nothing links them.

`ItsCaptureActiveFlag` already shows the intended pattern. It is an expression-bodied getter over `_captureActiveFlag`, with one slot and one meaning. The counter and selection properties do not follow that pattern. Any capture loop written against the fields would count into storage that the properties never report. Any selection a view model makes through `ItsSelectedAdapter` would never reach `_adapterIndex`.

Here is a concrete case. Today, if a view model sets `ItsCapturedPacketCount = 42`, reading the property back gives 42 but `_packetCount` is still 0. If handler code increments `_dataCount` to 7, `ItsDataPacketCount` still reports 0. After the refactor, both reads agree in both cases: 42 and 42, then 7 and 7.

I want each property to use the existing field as its explicit backing store, with a getter that returns the field and a setter that assigns it. The alternative the code invites is to delete the private fields and let internal code use the properties directly. I do not take that route. The fields carry the names and documentation the handler is organised around, and `_badFcsCount` has a comment explaining where bad-FCS detection lives. Removing them would discard that and rename the internal vocabulary.

Turning the properties into get-only expressions like `ItsCaptureActiveFlag` is not an option either. The view models take these as settable properties today, and every caller has to keep compiling and behaving the same. Explicit get/set bodies keep the public shape identical: same names, same types, same readable and writable access.

I use the block-bodied layout with the brace on its own line. That matches the file's brace style and leaves room if someone later needs logic in one of the accessors. For the selection pair, `ItsSelectedAdapter` maps to `_adapterIndex` and `ItsSelectedChannel` maps to `_channelNumber`. `_channelIndex` and `_channelSlotName` are a different concept. The comment on `_channelIndex` explains it is an index used for navigation because no channel exists at index 0. That is not the selected channel number, so I leave those two fields alone.

I deliberately leave out `ItsBondingValue` and `_maxBondValue`. The comment on `_maxBondValue` says it is only ever raised to the largest bond value seen and never lowered. A plain public setter would make that comment false, because a caller could assign a smaller value. Building a max inside the setter would change what callers get back when they set a lower value. Either choice changes behaviour, so that pair stays as it is. `ItsCaptureFileName`, `ItsFilename` and `ItsRetryCount` have no matching field, so they also stay auto-properties.

The field comments need a small update so the link is visible from both sides. I add a short summary above `_adapterIndex` and `_channelNumber`, and another above the group of packet counters. Each says these fields are the storage behind the matching properties. I also append a line to the `_badFcsCount` comment naming `ItsBadPacketCount`. The existing sentences about detection being moved into the XML processing routine remain true, so I keep them unchanged.

Edge cases are few. `_badFcsCount` keeps its `= 0` initializer, and the other fields start at the default of 0. That equals the starting value of an auto-property, so a freshly imported handler still reports 0 for every counter and for both selections. Negative or large assignments pass straight through, just as they did with auto-properties. I add no clamping or validation, because that would be a behaviour change. The class is exported through MEF with a plain `[Export]`, so every view model that imports it shares one instance and sees the same storage, as before.

Nothing else needs to change for callers. The control view model holds a field of this type and the details view model imports one. Both talk only to public members, whose signatures stay the same. I have not checked whether the XML processing routine assigns `_badFcsCount` or the property, but either way the two now hold the same value.

A test should pin down the round trip in both directions. Setting each property and reading it back must return the assigned value. Reading the private field by reflection after setting the property must show the same value. Setting the private field must be visible through the property. A separate test should confirm that `ItsBondingValue` still stores exactly what is assigned, including a smaller value after a larger one. That guards the decision to leave that pair untouched.

@@ -12,9 +12,18 @@
     public class CaptureHandler
     {
         private List<AirpcapDevice> _adapterList;
+        /// <summary>
+        /// Storage behind ItsSelectedAdapter and ItsSelectedChannel, so the selection is held
+        /// in one place only.
+        /// </summary>
         private int _adapterIndex;
         private int _channelNumber;
         private bool _captureActiveFlag;
+
+        /// <summary>
+        /// Storage behind the Its...PacketCount properties; each counter is kept in one place only,
+        /// so the handler and the view models always see the same values.
+        /// </summary>
         private int _packetCount;
         private int _managementCount;
         private int _controlCount;
@@ -32,6 +41,7 @@
         /// Attempted to put BadFCS detection into the main packet handling loop, 
         /// but the cart mode ended up needing it,
         /// so it got pulled out into the XML processing routine.
+        /// It is also the storage behind ItsBadPacketCount.
         /// </summary>
         private int _badFcsCount = 0;
 
@@ -69,21 +79,41 @@
         /// </summary>
         public List<AirpcapDevice> ItsAdapterList => _adapterList;
 
-        public int ItsBadPacketCount { get; set; }
+        public int ItsBadPacketCount
+        {
+            get => _badFcsCount;
+            set => _badFcsCount = value;
+        }
 
         public int ItsBondingValue { get; set; }
 
         public bool ItsCaptureActiveFlag => _captureActiveFlag;
 
-        public int ItsCapturedPacketCount { get; set; }
+        public int ItsCapturedPacketCount
+        {
+            get => _packetCount;
+            set => _packetCount = value;
+        }
 
         public string ItsCaptureFileName { get; set; }
 
-        public int ItsControlPacketCount { get; set; }
+        public int ItsControlPacketCount
+        {
+            get => _controlCount;
+            set => _controlCount = value;
+        }
 
-        public int ItsDataPacketCount { get; set; }
+        public int ItsDataPacketCount
+        {
+            get => _dataCount;
+            set => _dataCount = value;
+        }
 
-        public int ItsManagementPacketCount { get; set; }
+        public int ItsManagementPacketCount
+        {
+            get => _managementCount;
+            set => _managementCount = value;
+        }
 
         /// <summary>
         /// The live queue is returned; any reader on another thread has to take _packetStreamLock
@@ -93,9 +123,17 @@
 
         public int ItsRetryCount { get; set; }
 
-        public int ItsSelectedAdapter { get; set; }
+        public int ItsSelectedAdapter
+        {
+            get => _adapterIndex;
+            set => _adapterIndex = value;
+        }
 
-        public int ItsSelectedChannel { get; set; }
+        public int ItsSelectedChannel
+        {
+            get => _channelNumber;
+            set => _channelNumber = value;
+        }
 
         public string ItsFilename { get; set; }
     }
